Several yes/no decisions in the forced-sortie popup are spelled out twice. The skill icon name is worked out once to test it and again to use it. The lit and unlit rarity stars have separate branches that differ in a single argument. Both buttons carry their own copy of the same check around an optional callback. Anyone changing one copy has to remember the other, and they can drift apart. Please state each decision once. The popup must look and behave exactly as it does now, including when there is no skill icon or no callback.

The popup code makes three small decisions, and each is written out twice. For the skill icon, the condition calls getSkillIconName with a cast of nyanko.SkillData.SkillData.type, and the branch under it repeats the whole call to fill spriteName. For the stars, an if and an else both call UIUtil.SetRarityStar with the same sprite and element, and only the last argument changes. For the buttons, OnTouchShutsujinBtn and OnTouchCloseBtn each test a callback on Param for null and then call it. None of this misbehaves today; the cost is that one rule lives in two places.

The skill icon is the copy most worth removing. The name that is tested and the name that is assigned agree only because two long expressions happen to match. If someone later changes the argument in one of them, the popup could check one skill and draw another, and nothing would flag it. I want to keep the name in a local, skillIconName, and derive a single boolean, hasSkillIcon, from it. That boolean guards the spriteName assignment and is then assigned to tokugiIcon.enabled, which replaces the two opposite assignments.

There is a shorter form, which is to set tokugiIcon.enabled first and then test that property. I prefer the separate boolean because it keeps the present order, with the sprite name set before the icon is switched on, and because the decision does not depend on reading a widget property back. When the name is empty, spriteName must stay untouched, as it does now, so that assignment remains inside a condition. Assigning it unconditionally would save a line but would push an empty name into the sprite, which is a different result.

For the stars, the comparison inc < curLv already is the boolean that the call needs. Take curLv as 2. At inc 1 the present code enters the first branch and passes true; at inc 3 it enters the else branch and passes false. Passing inc < curLv directly gives true at inc 1 and false at inc 3, so the calls are identical. At inc 2 the comparison is false both ways, so the boundary does not move. The sprite local has to stay, since it is handed over by ref and a list element cannot be. Enabling the sprite happens before the call and is not affected.

For the buttons I want one private method, RunButtonCallback, that takes an Action, returns quietly when it is null and calls it otherwise. Each handler then only says which callback it means. The handlers keep their public names and empty parameter lists, because they are probably wired to the buttons by name in a prefab. I considered giving the callbacks empty default actions instead, but that would change what a param holds when nobody sets them, and MenuController obtains a ForcedShutsujinPopupParam through PopupManager, so that type is better left alone.

There is one small difference in how the callback is read. Today the property is fetched once for the null test and again for the call; with the shared method it is fetched once and the same delegate is tested and run. For a param that simply stores its callbacks this gives the same outcome. With CallbackCloseButton null, touching close does nothing before and after; with it set, it runs exactly once. If Param itself is null, both versions fail at the same point, when the property is read, so I am not hiding a setup mistake. Exceptions thrown by a callback still pass straight through.

The existing comments on the handlers stay true, since they still only invoke an optional callback and do not hide the popup. The remark that an empty name hides the skill icon also still holds, and I move it next to the boolean that now expresses it.

A test should pin the visible results rather than the structure. With a skill whose icon name is non-empty, tokugiIcon should be enabled and carry that name; with an empty name it should be disabled and keep its previous spriteName. With two lit stars out of four, positions 0 and 1 should be lit and 2 and 3 unlit. Each button should run its own callback once, never the other one, and do nothing when its callback is null.

@@ -175,13 +175,13 @@
 
         //特技アイコン
 		//特技アイコンも種類が少ないためApp固有の処理として入れてしまう
-		if(!string.IsNullOrEmpty(getSkillIconName((SkillManager.CheckType)nyanko.SkillData.SkillData.type))) {
-			// An empty name from getSkillIconName hides the skill icon.
-			tokugiIcon.spriteName = getSkillIconName((SkillManager.CheckType)nyanko.SkillData.SkillData.type);
-			tokugiIcon.enabled = true;
-		} else {
-			tokugiIcon.enabled = false;
+		string skillIconName = getSkillIconName((SkillManager.CheckType)nyanko.SkillData.SkillData.type);
+		// An empty name from getSkillIconName hides the skill icon.
+		bool hasSkillIcon = !string.IsNullOrEmpty(skillIconName);
+		if(hasSkillIcon) {
+			tokugiIcon.spriteName = skillIconName;
 		}
+		tokugiIcon.enabled = hasSkillIcon;
 		
 		//属性
         UIUtil.SetElement(ref nyankoZokusei, nyanko.BaseData.element);
@@ -236,14 +236,7 @@
         {
             UISprite sprite = rarityStars[inc];
             sprite.enabled = true;
-            if ( inc < curLv )
-            {
-                UIUtil.SetRarityStar( ref sprite, element, true );
-            }
-            else
-            {
-                UIUtil.SetRarityStar( ref sprite, element, false );
-            }
+            UIUtil.SetRarityStar( ref sprite, element, inc < curLv );
         }
 	}
 
@@ -253,21 +246,27 @@
     public void OnTouchShutsujinBtn()
     {
         // Only runs the optional callback; the popup is not hidden here.
-        if(Param.CallbackShutsujinButton != null)
+        RunButtonCallback(Param.CallbackShutsujinButton);
+    }
+
+    /// <summary>
+    /// 閉じるボタン
+    /// </summary>
+    public void OnTouchCloseBtn()
+    {
+        // Like the sortie button, this only invokes the optional close callback.
+        RunButtonCallback(Param.CallbackCloseButton);
+    }
+
+    /// <summary>
+    /// ボタンのコールバックが設定されていれば呼び出す
+    /// </summary>
+    /// <param name="callback">呼び出すコールバック（未設定ならnull）</param>
+    private void RunButtonCallback(Action callback)
+    {
+        if(callback != null)
         {
-            Param.CallbackShutsujinButton();
+            callback();
         }
     }
-
-    /// <summary>
-    /// 閉じるボタン
-    /// </summary>
-    public void OnTouchCloseBtn()
-    {
-        // Like the sortie button, this only invokes the optional close callback.
-        if(Param.CallbackCloseButton != null)
-        {
-            Param.CallbackCloseButton();
-        }
-    }
 }
